When one of the offline spider tests fails, its output says too little to find the cause. The feed silently answers any address it has no page for with the list page, so a wrong address looks like a parsing fault. Failed checks show neither the rest of the parsed record nor which spider type or parsing call was involved. The test output should show every address as it is read, which page answered it and that page's size, along with labelled parsed records for the run, two-type detail and parsing-helper tests. Every existing check must stay as strict as it is.

The spiders in these tests get their pages from `Feed.Get`, which adds the address to `Read` and returns the matching entry of `Pages`, or `List` when there is no entry. Nothing tells the test which of the two was returned. If a spider builds a detail address slightly wrong, it receives a list page, the parser finds none of its markers, and the test reports missing fields. The real fault, a wrong address, appears nowhere in that output.

The checks after a run can hide the cause as well. The multi-page test takes `spider.Feed.Read.GetRange(2, 1)`, which throws an `ArgumentException` when fewer than three addresses were read. That exception describes an invalid range and not which addresses the spider did ask for. If `Run` itself throws, the test never reaches `Read` at all, although the list already holds the requests made up to that point.

The detail test with the two spider types has a different gap. Its assertions sit in a loop body that runs once for `GetRentUrl` and once for `GetSellUrl`. A failing `Assert.Equal("Li", ...)` reports the expected and actual contact at the same source line for either type. I need to know which type failed before I can start looking at the parser, so the type has to be part of the output.

The parsing-helper test wraps `TryParseTime`, `TryParsePrice` and `TryParseHouseType` directly in `Assert.True` and `Assert.False`. A failure there says that a boolean is wrong and nothing about what the helper wrote into `r`. A price helper that wrongly returns true has probably stored some number, and that number is the first thing I would want to see. At present I have to add temporary output or use a debugger to get it.

I write this through xUnit's `ITestOutputHelper`, which the runner passes to the constructor and whose lines it attaches to the test that wrote them. In xUnit version 2 the interface lives in `Xunit.Abstractions`, so the file needs that using directive. I infer that the project is on version 2, and that has to be checked, because version 3 moves the interface into the `Xunit` namespace. `Console.WriteLine` would avoid the question, but version 2 does not tie console text to a test.

For the feed I choose a `Trace` callback that is invoked inside `Get`, instead of printing `Read` once the run is over. A summary afterwards would be lost in exactly the case where `Run` throws, while a line written at the moment of each request survives it. The callback is a plain `Action<string>`, so `Feed` knows nothing about xUnit, and it is called with `?.`. A feed without a callback therefore returns the same page and records the same address as it does today.

Take an empty feed that is asked for d/1 with a stray slash at the end. Today `Get` returns the empty `List` and the only record is the address in `Read`. With the callback set it returns the same empty string and also writes `read 1:`, the address, an arrow and `list page, 0 chars`. For an address that is in `Pages`, the line says `own page` with that page's length, so a wrong address can be told apart from a page whose markers do not match.

For the parsed data I add one helper, `LogData`, which writes a label and then the address, title, price, area, postal address, contact, phone and time of a `RemindHouseInfo`. Text fields stand in square brackets, so an empty value or a stray space is visible. I leave the room layout out, because `HouseType` may be unset on a page that has no layout, and the logging must not be able to fail a test that passes without it.

In the multi-page test every record in `found` is written straight after `Run` and before the first check. If the spider wrongly returns a record for the skipped d/2 address, the output shows both records and not only a wrong count. In the two-type test the label starts with the `SpiderType`. A lost contact on the second pass, which today shows only the expected `Li` and the actual value, is then preceded by a line starting with `GetSellUrl without a time` that carries the whole record.

In the parsing-helper test a local function, `Logged`, takes a description and the returned boolean, writes both together with `r`, and hands the boolean back to the assertion. C# evaluates the helper call before it enters `Logged`, so the line shows `r` as that call left it. For `昨天 09:15` a correct parse writes `TryParseTime with yesterday's time returned True` and a time of 09:15:00 on the previous day. If `面议` were accepted by mistake, the line would show the price that was stored.

The amount of output needs a thought for the page-cap test, since it writes one line per read and makes `Spider.MaxPageCount` of them when it passes. I accept that, because a repeated address is precisely what that test guards against, and a cut-off log could hide it. Runners normally show the output of passing tests only on request. The feed of the test whose list finds nothing is traced too, so an unexpected second download there would be named.

No expected value, range or comparison changes, and the parsers receive the same texts in the same order. The only restructuring is that the record without a time gets a local variable, `untimed`, so that it can be written before its contact is compared. The remaining detail tests probably compare their fields in a single assertion and gain little from the same line, so I leave them alone. I see no need for a test of the logging itself. Breaking an address or a marker by hand is enough to confirm that the output leads to the cause.

@@ -11,6 +11,7 @@
 using HouseClient.WebInfoExtracter;
 using HouseClient.WebInfoExtracter.Website;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HouseClient.Tests
 {
@@ -41,7 +42,44 @@
             /// reads and count them.
             /// </summary>
             public List<string> Read = new List<string>();
-            public string Get(string url) { Read.Add(url); return Pages.TryGetValue(url, out var p) ? p : List; }
+            /// <summary>
+            /// Gets one line for each request as it is made, so the reads stay on record even when
+            /// Run throws before the test can look at Read. Nothing is written while it is null.
+            /// </summary>
+            public Action<string> Trace;
+            public string Get(string url)
+            {
+                Read.Add(url);
+                bool ownPage = Pages.TryGetValue(url, out var p);
+                string page = ownPage ? p : List;
+                // An address without a page is answered with the list page, so the line says which
+                // of the two was served.
+                Trace?.Invoke($"read {Read.Count}: {url} -> {(ownPage ? "own page" : "list page")}, {page.Length} chars");
+                return page;
+            }
+        }
+
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output of the test about to run. What is written there is reported
+        /// together with that test.
+        /// </summary>
+        public SpiderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the fields of a parsed record. Called before the checks, so a failed check is
+        /// reported with the whole record. The label tells the records of one test apart, and the
+        /// brackets make empty texts and stray spaces visible.
+        /// </summary>
+        void LogData(string label, RemindHouseInfo data)
+        {
+            output.WriteLine($"{label}: url [{data.PageURL}], title [{data.Title}], price {data.Price}, area {data.BuildArea}, "
+                + $"address [{data.Address}], contact [{data.Contacter}], phone [{data.ContacterTelNO}], "
+                + $"time {data.PublishTime:yyyy-MM-dd HH:mm:ss}");
         }
 
         class FedNhaidu : NhaiduSpider
@@ -105,9 +143,13 @@
                 + "<td>" + D("VID7fDV13Ysa/w==") + "13800000000" + td + D("PAAvAHQAYQBiAGwAZQA+AA==")
                 + "<span class=" + D("IgA=") + D("YQB1AHQAaABvAHIATgBhAG0AZQA=") + D("IgA=") + D("PgA=") + "Wang" + D("PAA=") + "/span>";
 
+            spider.Feed.Trace = output.WriteLine;
             // Addresses passed to Run are ones to skip: d/2 is never downloaded and is not
             // returned.
             List<RemindHouseInfo> found = spider.Run(new List<string> { "http://d/2" });
+            // Every record is written, so one that should have been skipped shows up by its address.
+            foreach (RemindHouseInfo info in found)
+                LogData("found", info);
 
             // The third address read is page 2, which shows that the next-page link was followed.
             Assert.Equal(new[] { "http://list/2" }, spider.Feed.Read.GetRange(2, 1));
@@ -123,6 +165,7 @@
         {
             // The list's "no results" marker is blank in the first commit, and every page contains "".
             var spider = new FedFfw();
+            spider.Feed.Trace = output.WriteLine;
             spider.Feed.List = "<div class=\"" + D("aQB0AGUAbQBfAGMAbwBuAHQAZQBuAHQA") + "\"><a class=\"" + D("YgBsAHUAZQAyAA==") + "\" href=\"http://d/1\">Flat</a></div>";
             // With no skip list and nothing found on the list, only the list page itself is
             // downloaded and no detail page is fetched.
@@ -155,6 +198,7 @@
         {
             // Its rows are never read (the cell tag is blank in the first commit) and it always has a next page.
             var spider = new FedXiaomayi();
+            spider.Feed.Trace = output.WriteLine;
             spider.Feed.List = "<table id=\"" + D("dABoAHIAZQBhAGQAbABpAHMAdAA=") + "\"><tr><td>1</td><td><a href=\"http://d/1\">Flat</a></td></tr></table>";
             Assert.Empty(spider.Run(null));
             // The number of reads equals the cap and every address read is distinct. So each page
@@ -174,8 +218,12 @@
                 // call has no time at all and must still read the contact name from the first list
                 // item.
                 var r = spider.GetResultFromDetailPage(new RemindHouseInfo("xiaomayi", type, HouseDataSubType.None), "2014-05-06" + D("IgA=") + D("0VNoiI5OOgA=") + "<ul><li>Li</li></ul>");
+                // The label names the type, since both passes of the loop fail at the same line.
+                LogData(type + " with a time", r);
                 Assert.Equal(new DateTime(2014, 5, 6), r.PublishTime);
-                Assert.Equal("Li", spider.GetResultFromDetailPage(new RemindHouseInfo("xiaomayi", type, HouseDataSubType.None), "<ul><li>Li</li></ul>").Contacter);
+                var untimed = spider.GetResultFromDetailPage(new RemindHouseInfo("xiaomayi", type, HouseDataSubType.None), "<ul><li>Li</li></ul>");
+                LogData(type + " without a time", untimed);
+                Assert.Equal("Li", untimed.Contacter);
             }
         }
 
@@ -183,18 +231,26 @@
         public void PerDataExtracterReadsRelativeTimesChineseNumeralsAndSkipsMissingNumbers()
         {
             var r = new RemindHouseInfo("x", SpiderType.RentInfo, HouseDataSubType.None);
+            // Writes what a helper returned and what it left in r, then hands the result on to the
+            // check. The helper has already run when this is entered, so r is up to date.
+            bool Logged(string call, bool parsed)
+            {
+                LogData($"{call} returned {parsed}", r);
+                return parsed;
+            }
+
             // "3小时前" means three hours ago, so the result should be now minus 180 minutes. The 179
             // to 181 range allows for the time the call takes.
-            Assert.True(PerDataExtracter.TryParseTime("发布于 3小时前", ref r));
+            Assert.True(Logged("TryParseTime with hours ago", PerDataExtracter.TryParseTime("发布于 3小时前", ref r)));
             Assert.InRange(DateTime.Now - r.PublishTime, TimeSpan.FromMinutes(179), TimeSpan.FromMinutes(181));
             // "Yesterday 09:15" resolves to midnight today minus one day, plus 9 hours and 15
             // minutes.
-            Assert.True(PerDataExtracter.TryParseTime("昨天 09:15", ref r));
+            Assert.True(Logged("TryParseTime with yesterday's time", PerDataExtracter.TryParseTime("昨天 09:15", ref r)));
             Assert.Equal(DateTime.Today.AddDays(-1).AddHours(9).AddMinutes(15), r.PublishTime);
             // A price text with no number in it gives false.
-            Assert.False(PerDataExtracter.TryParsePrice("面议", ref r));
+            Assert.False(Logged("TryParsePrice without a number", PerDataExtracter.TryParsePrice("面议", ref r)));
             // A text with a number but no room layout gives false for the house type.
-            Assert.False(PerDataExtracter.TryParseHouseType("90平米", ref r));
+            Assert.False(Logged("TryParseHouseType without a layout", PerDataExtracter.TryParseHouseType("90平米", ref r)));
         }
     }
 }
